EntityKey sorts by external ID first and entity ID second, so all keys of one external drawing sit together in a sorted list, but callers can do nothing with that. There are no relational operators, no way to get the ends of one external ID's block, and no way to locate that block, so every caller has to scan or build bounds by hand. Callers should be able to compare keys directly, test a key against a range, and find a range or one external's keys in a sorted list. The order must hold on any machine, and existing results on little-endian machines must not change.

The key overlays a ulong on two uint halves, and the header comment states the point of the arrangement: on a little-endian machine the external ID is the high half, so comparing whole values orders keys by external ID and then by entity ID. That is a useful property. It means that in any sorted sequence the keys of one external ID form one unbroken block.

Nothing in the type lets a caller benefit from it. The only ways to order two keys are the two CompareTo methods, each returning an int that the caller has to test against zero. Equality has its operators, but writing key1 < key2 does not compile, because the conversions to ulong and uint are explicit. Somebody who wants the entities of external 2 from a sorted list either walks the whole list or works out the bounds from knowledge of the bit layout.

The rest of the program handles keys from several externals side by side: it builds them from a database's external ID and a node ID, and it branches on IsExternal. Picking out one external's share of a key list is therefore probably a common need, and the type that defines the order is the right place to answer it.

Before building on the order I want it to rest on something firmer. Both CompareTo methods compare fullID, and which half is the high word depends on the machine, since externalID sits at offset 4 and the entity half overlaps the start of fullID. Take (0, 100) and (1, 0). On a little-endian machine the whole values are 100 and 4294967296, so the present comparison gives -1. On a big-endian machine the entity half becomes the high word, the values are 100 * 2^32 and 1, and the same call gives 1. The blocks per external ID would fall apart there.

So CompareTo(EntityKey) compares externalID first and looks at entityID only when the externals match. For the pair above, 0 is less than 1 and the result is -1 on either kind of machine. For (2, 5) against (2, 9) the externals tie, 5 is less than 9, and the result is again -1, just as the whole values 8589934597 and 8589934601 give today. On little-endian machines the two comparisons agree for every pair, because comparing the high word and then the low word is what an unsigned 64-bit comparison amounts to.

The other route would be to rebuild fullID from shifted halves so that the whole value itself is the same everywhere. I leave that alone. Other parts of the program write FullID into arrays and through a dictionary writer, so its value may well end up in saved data, and the overlapping fields also belong to a serializable struct. Ordering by the halves gets what I need without touching a stored number. The comments have to say plainly that equality reads the whole value while ordering reads the halves.

CompareTo(object) repeats the same three-way test on the unboxed key. Keeping two copies invites them to drift, particularly now that the rule has two steps, so it unboxes and hands over to the typed overload. The ArgumentException just above it, for a value of another type, stays where it is.

With the order settled, the four relational operators are one line each on top of CompareTo. They carry the same inlining and marshalling attributes as the inequality operator beside them. They cannot change the meaning of existing code, since no such comparison between two keys compiles today.

Next come the ends of a block. GetFirstKey gives an external ID with entity 0, and GetLastKey gives the same external ID with uint.MaxValue. The first of these is invalid by the IsInvalid rule, which looks only at the entity half. That is intended, because it is a bound and not a reference to an entity, and the comment on IsInvalid should say so to stop somebody from "correcting" it to entity 1. Starting at 0 also means that a stored key such as (2, 0) still counts as part of external 2.

It is tempting to end a block at the first key of the next external ID, but for external uint.MaxValue there is no next one and the addition would wrap to 0. Inclusive bounds avoid this, so IsWithin and the search both include first and last. IsWithin serves callers whose keys are not sorted, who can still filter with the same pair of bounds.

For sorted keys, FindRange runs two binary searches and returns the count, with the start index as an out parameter. The private helper takes a flag saying whether keys equal to the bound are skipped: the first search stops at the first key not below the lower bound, the second goes past every key equal to the upper one. Duplicates at either end are therefore counted properly. FindExternalRange only supplies the two bounds. I accept IList<EntityKey> so that arrays and lists both work, which needs System.Collections.Generic.

As an example, take (0, 7), (2, 1), (2, 5), (2, 9), (3, 4) and external 2. The first search looks at index 2, then 1, then 0, and settles on 1. The second begins at 1, passes index 3, rejects index 4 and settles on 4. The result is start 1 and count 3. For external 1 both searches settle on 1, so the count is 0 and start is the position where such keys would be inserted.

Beginning the second search at the result of the first does more than save steps. If a caller passes the bounds the wrong way round, every key from start onward is already above last, so the search settles back on start and the count is 0, never negative. An empty list gives start 0 and count 0. A null list throws ArgumentNullException. An unsorted list cannot be detected cheaply, so the comment states that ascending order is required.

Tests should pin the sign of both CompareTo overloads for pairs that differ in the external half, in the entity half and in neither, with one pair where the halves pull in opposite directions, such as (0, 100) and (1, 0). They should check that each operator agrees with CompareTo, including for equal keys. For the search they should cover a block at the start, in the middle and at the end of the list, a missing external, duplicates on both bounds, reversed bounds, an empty list, and external uint.MaxValue, where a careless upper bound would fail.

@@ -1,11 +1,13 @@
 /*
  * Packs an external ID and an entity ID into one 64-bit value by overlaying three fields on the
- * same eight bytes, so a key can be read as two halves or as a whole. Equality, ordering and the
- * conversion to ulong work on the whole value, while the hash and ToString read the two halves. On
- * a little-endian machine the external ID is the high half, so comparing whole values orders keys
- * by external ID first and entity ID second.
+ * same eight bytes, so a key can be read as two halves or as a whole. Equality and the conversion
+ * to ulong work on the whole value, while ordering, the hash and ToString read the two halves.
+ * Keys are ordered by external ID first and entity ID second on every machine, so in a sorted list
+ * the keys of one external ID form a single block; the range members below find that block. On a
+ * little-endian machine the external ID is the high half, and the whole values sort the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,11 +20,15 @@
         /// <summary>
         /// Whole-key view of all eight bytes; the two uint fields below alias its halves, so
         /// writing either half changes this value. On a little-endian machine, external 2 and
-        /// entity 5 give 2 * 2^32 + 5 = 8589934597.
+        /// entity 5 give 2 * 2^32 + 5 = 8589934597. Which half is the high word depends on the
+        /// machine, so ordering reads the halves and not this value.
         /// </summary>
         [FieldOffset(0)]
         private ulong fullID;
 
+        /// <summary>
+        /// Leading part of the sort order; the entity ID only decides between equal external IDs.
+        /// </summary>
         [FieldOffset(4)]
         private uint externalID;
 
@@ -60,6 +66,23 @@
         {
             this.fullID = fullID;
         }
+
+        /// <summary>
+        /// Smallest key with the given external ID. Its entity ID is 0, so it is a bound for range
+        /// tests and searches and does not refer to an entity.
+        /// </summary>
+        public static EntityKey GetFirstKey(uint externalID)
+        {
+            return new EntityKey(externalID, uint.MinValue);
+        }
+
+        /// <summary>
+        /// Largest key with the given external ID; no key of that external ID sorts after it.
+        /// </summary>
+        public static EntityKey GetLastKey(uint externalID)
+        {
+            return new EntityKey(externalID, uint.MaxValue);
+        }
     
         public ulong FullID
         {
@@ -91,6 +114,7 @@
 
         /// <summary>
         /// Checks only the entity half: (3, 0) is invalid but not empty, while (0, 0) is both.
+        /// The bound returned by GetFirstKey is invalid in this sense on purpose.
         /// </summary>
         public bool IsInvalid
         {
@@ -104,6 +128,17 @@
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             [return: MarshalAs(UnmanagedType.U1)]
             get { return (this.fullID == 0); }
+        }
+
+        /// <summary>
+        /// True when this key lies between the two bounds, both included. Bounds given in reverse
+        /// order contain no key.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWithin(EntityKey first, EntityKey last)
+        {
+            return (CompareTo(first) >= 0 && CompareTo(last) <= 0);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -152,17 +187,16 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public int CompareTo(EntityKey key)
         {
-            // Orders by the unsigned whole value; on a little-endian machine (0, 100) sorts before
-            // (1, 0) because the external half is the high word.
-            ulong key2 = key.fullID;
-
-            if (this.fullID < key2)
-            {
-                return -1;
-            }
-            else if (this.fullID > key2)
-            {
-                return 1;
+            // The external ID decides first and the entity ID breaks ties, so (0, 100) sorts before
+            // (1, 0). Reading the halves keeps this order independent of the byte order.
+            if (this.externalID != key.externalID)
+            {
+                return (this.externalID < key.externalID) ? -1 : 1;
+            }
+
+            if (this.entityID != key.entityID)
+            {
+                return (this.entityID < key.entityID) ? -1 : 1;
             }
 
             return 0;
@@ -182,19 +216,7 @@
                 throw new ArgumentException();
             }
 
-            EntityKey key = (EntityKey)obj;
-            ulong key2 = key.fullID;
-
-            if (this.fullID < key2)
-            {
-                return -1;
-            }
-            else if (this.fullID > key2)
-            {
-                return 1;
-            }
-
-            return 0;
+            return CompareTo((EntityKey)obj);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -209,6 +231,35 @@
         public static bool operator !=(EntityKey key1, EntityKey key2)
         {
             return (key1.fullID != key2.fullID);
+        }
+
+        // The relational operators follow CompareTo: external ID first, entity ID second.
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <(EntityKey key1, EntityKey key2)
+        {
+            return (key1.CompareTo(key2) < 0);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >(EntityKey key1, EntityKey key2)
+        {
+            return (key1.CompareTo(key2) > 0);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <=(EntityKey key1, EntityKey key2)
+        {
+            return (key1.CompareTo(key2) <= 0);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >=(EntityKey key1, EntityKey key2)
+        {
+            return (key1.CompareTo(key2) >= 0);
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -242,5 +293,60 @@
             key.fullID = fullID;
             return key;
         }
+
+        /// <summary>
+        /// Finds the block of keys that have the given external ID. The keys must be in ascending
+        /// order. Returns the number of keys and sets start to the index of the first one.
+        /// </summary>
+        public static int FindExternalRange(IList<EntityKey> sortedKeys, uint externalID, out int start)
+        {
+            return FindRange(sortedKeys, GetFirstKey(externalID), GetLastKey(externalID), out start);
+        }
+
+        /// <summary>
+        /// Finds the keys between the two bounds, both included. The keys must be in ascending
+        /// order. Returns the number of keys; when it is 0, start is the index at which first
+        /// would be inserted.
+        /// </summary>
+        public static int FindRange(IList<EntityKey> sortedKeys, EntityKey first, EntityKey last, out int start)
+        {
+            if (sortedKeys == null)
+            {
+                throw new ArgumentNullException("sortedKeys");
+            }
+
+            start = FindBound(sortedKeys, first, 0, false);
+
+            // Searching on from start keeps the count at 0 when the bounds are reversed.
+            int end = FindBound(sortedKeys, last, start, true);
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Binary search from index low for the first key that is not below the bound, or for the
+        /// first key above it when skipEqual is true. Gives the list's count if there is none.
+        /// </summary>
+        private static int FindBound(IList<EntityKey> sortedKeys, EntityKey bound, int low, bool skipEqual)
+        {
+            int high = sortedKeys.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order  = sortedKeys[middle].CompareTo(bound);
+
+                if (order < 0 || (skipEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
